On Amazon there is no social service, and the manager handles that inconsistently. `IsLoggedIn` still asks the Google Play Games manager, although setup never prepares it on that platform, and `login` returns without any result, so code waiting on the login events waits forever. On Amazon, `IsLoggedIn` should simply be false without involving Google Play Games, and every `login` call should be answered by `on_login_failed_event` before the call returns. Screens can then treat Amazon like any other platform where login did not succeed. Behaviour on iOS and on Google Play Games platforms must stay as it is.

The class comment says that Game Center serves iOS, Google Play Games serves the other platforms except Amazon, and on Amazon `setup` and `login` do nothing. `IsLoggedIn` does not follow that split. It has only two outcomes: Game Center when `Platforms.IsiOS` is true, and `GCGooglePlayGamesManager.Instance.IsLoggedIn` in every other case. Amazon falls into the second, so the property asks a manager that nothing has initialized there.

The second half of the problem is in `login`. Its last branch is guarded by `!Platforms.IsAmazon` and nothing follows it, so on Amazon the method just ends. The contract of this class is that results come back through the shared pair of events, and a caller cannot tell "no service here" from "still working on it". I know that a screen in the program reads `IsLoggedIn`, subscribes to both events and then calls `login(true)`. On Amazon that screen gets neither event, and its handlers probably stay attached longer than intended.

Take `IsLoggedIn` on Amazon first. Today the conditional picks the Google Play Games side and returns whatever that manager says, and touching `Instance` may well create it as a side effect. With the new getter, `Platforms.IsiOS` is false, `Platforms.IsAmazon` is true, and the answer is false without `GCGooglePlayGamesManager` being mentioned at all. On iOS the first check still returns the Game Center value, and on any remaining platform the last line still returns the Google Play Games value, so those two answers come from the same places as before.

Now `login(true)` on Amazon with one handler on `on_login_failed_event`. Today the handler runs zero times. Afterwards the new `else` branch runs it exactly once, before `login` returns. With `login(false)` the outcome is the same, because `silent` only matters to Google Play Games. With no handler attached, the null check keeps the call harmless. The complete event is never raised on Amazon, which matches `IsLoggedIn` being false.

I considered leaving `login` silent and offering callers a way to ask whether a service exists. That would push platform knowledge into every screen, which is just what the shared events are there to avoid: subscribers need not know the platform. Reporting a failure uses a channel that callers already have to handle, and it is truthful, since the login did not succeed.

To raise the failure from `login`, I need something to call. Borrowing the Google Play Games failure listener would work mechanically but would read as if that service had answered. Raising the event inline would make a third copy of the same null check. So I put the check in one private method, `raise_login_failed`, and let both failure listeners and the Amazon branch go through it. The listeners keep their names and still raise the same event under the same condition. The success side has no new source, so I leave it alone.

The one thing to be careful about is timing. On Amazon the failure arrives inside the `login` call, so a handler has to be attached before calling, which the screen I mentioned does. A handler that detaches itself while running is fine, since the delegate being invoked does not change under it. A handler that answers every failure by calling `login` again straight away would recurse without end on Amazon, so it still has to be checked that the existing failure handler does not retry that way. The class comment also has to change, because it currently promises that `login` does nothing on Amazon.

A test should pin down, with the platform reported as Amazon, that `IsLoggedIn` is false, that one `login` call gives one failed event and no complete event by the time it returns, and that `login` with no subscribers does not throw. On the other platforms it should check that `login` itself raises nothing and that a failure from the service still reaches the shared event once.

@@ -1,8 +1,8 @@
 /*
  * Picks the platform's social service and sends its login results out through one shared pair of
- * events. Game Center is used on iOS, Google Play Games on other platforms except Amazon, where
- * setup and login do nothing. setup must run before login so the listeners are attached when
- * results arrive.
+ * events. Game Center is used on iOS, Google Play Games on other platforms except Amazon. Amazon
+ * has no service: setup does nothing there, IsLoggedIn is false and login reports a failure at once.
+ * setup must run before login so the listeners are attached when results arrive.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,21 @@
 
     public static bool IsLoggedIn
     {
-        get { return Platforms.IsiOS ? GCGameCenterManager.IsLoggedIn : GCGooglePlayGamesManager.Instance.IsLoggedIn; }
+        get
+        {
+            if (Platforms.IsiOS)
+            {
+                return GCGameCenterManager.IsLoggedIn;
+            }
+
+            // Google Play Games is never initialized on Amazon, so it must not be asked there.
+            if (Platforms.IsAmazon)
+            {
+                return false;
+            }
+
+            return GCGooglePlayGamesManager.Instance.IsLoggedIn;
+        }
     }
 
     /// <summary>
@@ -34,6 +48,11 @@
         else if (!Platforms.IsAmazon)
         {
             GCGooglePlayGamesManager.Instance.login(silent);
+        }
+        else
+        {
+            // No service will ever answer on Amazon, so subscribers get their result right here.
+            raise_login_failed();
         }
     }
     
@@ -68,10 +87,7 @@
 
     private static void on_game_center_login_failed_listener()
     {
-        if (on_login_failed_event != null)
-        {
-            on_login_failed_event();
-        }
+        raise_login_failed();
     }
 
     private static void on_google_play_games_login_complete_listener()
@@ -84,6 +100,14 @@
 
     private static void on_google_play_games_login_failed_listener()
     {
+        raise_login_failed();
+    }
+
+    /// <summary>
+    /// Shared by the failure listeners and by login on Amazon, where no listener is attached.
+    /// </summary>
+    private static void raise_login_failed()
+    {
         if (on_login_failed_event != null)
         {
             on_login_failed_event();
